Snippets run through the expression engine can only see the single `item` argument. That argument is typed as Object, so every value a snippet needs has to be packed into one object and cast back out. The static `Item` property in the generated class never receives a value either. Callers should be able to pass a set of named values and use each one in the snippet directly by name, with its real type where the compiler can name it. Existing calls must behave and cache exactly as they do now. Bad names should be rejected clearly, before anything is compiled.

Today `Evaluate` takes the code text, one object and a language. It builds a cache key from the language and the code, compiles on a miss, creates an instance of `ScriptNameSpace._Expression` and invokes its `Evaluate` method with the object as `item`. `CompileCodeAssembly` declares that parameter as Object. The only other members it generates are a private static `_item` field and a static `Item` property whose setter snippet is empty. Nothing ever assigns `_item`, so a snippet has exactly one usable input: an untyped `item` it must cast itself.

The file already contains most of the pieces for richer inputs. There is a `CreateMemberField` overload that takes a `Type`. There is also an instance `CreateCodeProperty(sPropName, sFieldName, Type)` that builds a getter and setter over `this.field`, and nothing in `CompileCodeAssembly` calls it. The natural feature is named variables: the caller passes a dictionary of names to values, and each entry becomes a public instance property on the generated class, backed by a private field. Because `Evaluate` already creates a fresh instance on every call, the values can be assigned to that instance's properties by reflection before the method is invoked. A cached assembly then serves any values, as long as the names and declared types match.

I considered the simpler route of just making the `Item` setter assign `_item` and writing the item into it. That only duplicates `item`, and as a static it would be shared across concurrent evaluations. I also considered declaring every variable as Object, which would keep the cache key to names only. But then snippets still cast everything, which is the awkwardness I want gone.

So a variable's declared type is its value's runtime type when the generated code can name it. That means the type is visible and its assembly is neither dynamic nor without a file location. In every other case, including a null value, the variable is declared as Object. Every loaded assembly with a location is already passed as a reference, so the value's own assembly will be among the references.

Because the declared types shape the generated class, they must be part of the cache key. I work them out once, before the cache lookup, into a `SortedList` with an ordinal comparer. That gives a stable order no matter how the caller's dictionary enumerates. For each entry the key gets "|", the name, ":" and the type's assembly-qualified name. With no variables the list is empty and the key stays exactly `language + ":" + code`.

That empty case covers the existing helper that calls `Evaluate(snippet + "\r\n", item, CodeLanguage.CSharp)`. It keeps its key, its generated class and its result. The three-argument `Evaluate` stays public with its signature unchanged and delegates with null variables.

Name validation happens in the same step, so bad input throws an `ArgumentException` before any lookup or compile. A key must be a string that `CodeGenerator.IsValidLanguageIndependentIdentifier` accepts. Keywords are not screened there; if the compiler rejects such a name, the usual "Evaluation Expression Could not be compiled" exception reports it. Names beginning with an underscore are refused outright. That reserves the underscore space for generated fields, so a backing field named "_var_" plus the variable name can never collide with a property, with `_item` or with the `_Expression` class name. "Item" and "Evaluate" are refused case-insensitively. They would clash with the existing static property and method, or shadow them confusingly through the `item` parameter. VB.NET is case-insensitive, so for that language two names differing only in case are also refused.

In `CompileCodeAssembly`, a new `SortedList` parameter carries these declarations. After the `Item` property is added, each entry gets its field through `CreateMemberField(name, Type, MemberAttributes.Private)` and its property through the instance `CreateCodeProperty`. Both helpers emit language-neutral CodeDOM: `this` becomes `Me` under VB.NET. The C# source handed to `CodeOutputEvent` is generated from the same compile unit, so listeners will see the variable properties too.

In `Evaluate`, after `Activator.CreateInstance`, I loop over the declarations and call `GetProperty(name).SetValue(instance, variables[name], null)`. A property declared with the value's own type gets a value of exactly that type, and an Object-typed property accepts anything. So the assignment cannot fail on a type mismatch.

Take the C# snippet "return Total * 2;" with variables { Total = 21 }. Today there is no way to pass `Total` at all. The snippet fails to compile because nothing named `Total` exists, and the call throws the compile exception. Under the new code, the key is the language's string form, then ":return Total * 2;", then "|Total:" and the assembly-qualified name of System.Int32. The class gains a field `_var_Total` and an int property `Total`. The property is set to 21 and the result is "42".

Now a second call with { Total = null }. The declared type becomes Object, so the key differs and the snippet is compiled again with an Object property. There `Total * 2` does not compile, and the caller gets the existing compile exception. That is an honest outcome, since the snippet cannot be typed against a null value. A snippet that only returns `Total` would compile and come back as null.

Other edge cases follow from the design. A variables dictionary that is empty behaves like null. A value of a non-public type is declared as Object, and the snippet can still cast it if its own code can name the type. Validation runs on every call, cache hit or not, so a bad name is never silently accepted just because a previous call compiled something similar.

The header comment is no longer accurate. It says the cache is looked up by language and code text, and it says the class is run only against a supplied object. Both statements need to mention the variables. The comment on the cache key also needs to say that its ":item" example assumes no variables.

Tests should pin down several things. A call with no variables produces the same key as today and the same output for an existing snippet. Typed variables are readable by name in both C# and VB.NET. Two dictionaries with the same entries in a different order hit the same cached assembly. A value changing from an int to null triggers a recompile. Names that are empty, start with an underscore, equal "Item" or "evaluate", or differ only in case under VB.NET throw `ArgumentException` before any compile.

@@ -1,7 +1,9 @@
 /*
  * Turns a caller's C# or VB.NET code text into a compiled class and runs it against a supplied
- * object, returning the result as a string. Evaluate first looks for an assembly already compiled
- * for the same language and code text, and otherwise calls CompileCodeAssembly.
+ * object and an optional set of named variables, returning the result as a string. Evaluate first
+ * looks for an assembly already compiled for the same language, code text and variable names and
+ * declared types, and otherwise calls CompileCodeAssembly. Each named variable becomes a public
+ * instance property of the generated class, assigned on the new instance before the call.
  * CompileCodeAssembly builds a CodeDOM tree for ScriptNameSpace._Expression and uses the field and
  * property helpers to add its members. It then compiles that tree against every assembly currently
  * loaded in the application domain. Evaluate reaches the compiled class by reflection, so the
@@ -47,15 +49,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Evaluate(string code, object item, CodeLanguage language)
         {
+            return Evaluate(code, item, language, null);
+        }
+
+        /// <summary>
+        /// Evaluates a dynamic code expression as the overload above does, and additionally exposes
+        /// each entry of variables to the snippet as a public property named by its key.
+        /// </summary>
+        /// <param name="code">Snippet placed as the body of the generated Evaluate method.</param>
+        /// <param name="item">Object passed to the snippet as its item parameter.</param>
+        /// <param name="language">Language the snippet is written in.</param>
+        /// <param name="variables">Names and values to expose to the snippet; may be null.</param>
+        /// <returns>The snippet's return value as a string, or null.</returns>
+        [SuppressMessage("Microsoft.Security", "CA2102:CatchNonClsCompliantExceptionsInGeneralHandlers")]
+        [SuppressMessage("Microsoft.Security", "CA2103:ReviewImperativeSecurity")]
+        [SuppressMessage("Microsoft.Security", "CA2100:ReviewSqlQuerySecurity")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Evaluate(string code, object item, CodeLanguage language, IDictionary variables)
+        {
             
             // Comes either from the cache or from a fresh compile, so later steps never see it
             // null unless the cache returns null.
             Assembly exprAssembly = null;
 
+            // Decided before the cache lookup: variable names and declared types shape the
+            // generated class, so they are part of the key as well as of the compile.
+            SortedList declarations = BuildVariableDeclarations(variables, language);
+
             // Includes the language so that identical text compiled as C# and as VB.NET gets
-            // separate entries; code "item" in C# gives the language's string form followed by
-            // ":item".
+            // separate entries; code "item" in C# with no variables gives the language's string
+            // form followed by ":item". Each variable then appends "|", its name, ":" and the
+            // assembly-qualified name of its declared type, in ordinal name order.
             string cacheKey = language + ":" + code;
+
+            foreach (DictionaryEntry declaration in declarations)
+            {
+                cacheKey += "|" + declaration.Key + ":" + ((Type)declaration.Value).AssemblyQualifiedName;
+            }
             
             if (AssemblyCache.ContainsKey(cacheKey))
             {            
@@ -64,7 +94,7 @@
             else
             {
                 // Any compile failure throws here, before anything is added to the cache.
-                exprAssembly = CompileCodeAssembly(code, item, language);
+                exprAssembly = CompileCodeAssembly(code, item, language, declarations);
                 
                 AssemblyCache.Add(exprAssembly, cacheKey);
             }
@@ -77,6 +107,15 @@
             // cache.
             object exprInstance = Activator.CreateInstance(exprType);
 
+            // Values are assigned to this instance only; the declared types in the key guarantee
+            // each value fits the property it is assigned to.
+            foreach (DictionaryEntry declaration in declarations)
+            {
+                PropertyInfo variableProperty = exprType.GetProperty((string)declaration.Key);
+
+                variableProperty.SetValue(exprInstance, variables[declaration.Key], null);
+            }
+
             MethodInfo evaluateMethod = exprType.GetMethod("Evaluate");
 
             // The object passed in becomes the generated method's item parameter; a null result
@@ -87,7 +126,7 @@
         [SuppressMessage("Microsoft.Security", "CA2103:ReviewImperativeSecurity")]
         [SuppressMessage("Microsoft.Security", "CA2123:OverrideLinkDemandsShouldBeIdenticalToBase")]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Assembly CompileCodeAssembly(string codeBehind, object item, CodeLanguage language)
+        private static Assembly CompileCodeAssembly(string codeBehind, object item, CodeLanguage language, SortedList variables)
         {
             CodeTypeDeclaration codeClass = null;
             CodeMemberMethod memMethod = null;
@@ -131,6 +170,18 @@
             // reads the static field declared just above.
             codeClass.Members.Add(CreateCodeProperty("Item", typeof(Object), "return _item", "", MemberAttributes.Public | MemberAttributes.Static));
 
+            //Add a private instance field and public property for each named variable; the
+            //"_var_" prefix cannot collide with a variable name, which never starts with "_"
+            foreach (DictionaryEntry variable in variables)
+            {
+                string variableName = (string)variable.Key;
+                string variableField = "_var_" + variableName;
+                Type variableType = (Type)variable.Value;
+
+                codeClass.Members.Add(CreateMemberField(variableField, variableType, MemberAttributes.Private));
+                codeClass.Members.Add(CreateCodeProperty(variableName, variableField, variableType));
+            }
+
             ns.Types.Add(codeClass);
 
             //Create compile unit define custom namespace
@@ -255,6 +306,81 @@
             }
 
             throw new ApplicationException("Expression could not be compiled. Compiler Provider object is not instantiated.");
+        }
+
+        /// <summary>
+        /// Checks the caller's variable names and decides the declared type of each; the result is
+        /// sorted by name so that the same set of variables always yields the same cache key.
+        /// </summary>
+        private static SortedList BuildVariableDeclarations(IDictionary variables, CodeLanguage language)
+        {
+            SortedList declarations = new SortedList(StringComparer.Ordinal);
+
+            if (variables == null)
+            {
+                return declarations;
+            }
+
+            foreach (DictionaryEntry variable in variables)
+            {
+                string name = variable.Key as string;
+
+                if (name == null || !CodeGenerator.IsValidLanguageIndependentIdentifier(name))
+                {
+                    throw new ArgumentException("Variable name '" + variable.Key + "' is not a valid identifier.", "variables");
+                }
+
+                // Names starting with an underscore are kept free for the generated fields.
+                if (name.StartsWith("_", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("Variable name '" + name + "' may not begin with an underscore.", "variables");
+                }
+
+                if (string.Equals(name, "Item", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, "Evaluate", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Variable name '" + name + "' is reserved.", "variables");
+                }
+
+                // VB.NET ignores case, so names differing only in case would declare the same member.
+                if (language == CodeLanguage.VBNet)
+                {
+                    foreach (string existing in declarations.Keys)
+                    {
+                        if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new ArgumentException("Variable name '" + name + "' differs only in case from '" + existing + "'.", "variables");
+                        }
+                    }
+                }
+
+                declarations.Add(name, GetVariableType(variable.Value));
+            }
+
+            return declarations;
+        }
+
+        /// <summary>
+        /// Declares a variable with its value's own type when compiled code can name that type,
+        /// and as Object otherwise, so a null value or a hidden type still compiles.
+        /// </summary>
+        private static Type GetVariableType(object value)
+        {
+            if (value == null)
+            {
+                return typeof(Object);
+            }
+
+            Type valueType = value.GetType();
+
+            // Non-public types cannot be named by the generated class, and types from dynamic or
+            // file-less assemblies cannot be referenced by the compiler.
+            if (!valueType.IsVisible || valueType.Assembly.IsDynamic || string.IsNullOrEmpty(valueType.Assembly.Location))
+            {
+                return typeof(Object);
+            }
+
+            return valueType;
         }
 
         /// <summary>
